In the four coding mask items for floats, dates, date-times and fillers, the read-only bit length and the overriding methods each spend four to six lines of braces and returns on a single expression. Encode also tests the nullable value against null, returns early for the missing case, and only then reaches the real encoding. The few facts that differ between the items are hard to pick out. State these members briefly, with the resolved and unresolved cases side by side. Encoded bits, lengths, exceptions and signatures must stay exactly as they are.

These four items are small, and almost everything they override is one expression: a length, a constructor call or a test on the stored value. Yet each of those members is laid out as a full block with its own braces and return. The interesting parts, such as 13 against 24, or EncodeDate against EncodeDateTime, are single tokens surrounded by scaffolding that is the same in every class. The cause is simply an older way of writing members, not a fault in what they compute.

Encode in the float, date and date-time items is the most awkward of them. It starts with a null comparison, returns an all-zero BitArray of BitLength bits for the missing value, and then falls through to the encoder call. There are only two outcomes, but the exceptional one comes first and the usual one sits at the bottom, as if it were a leftover. A reader has to combine an early return and a final return to see that this is a plain choice between two arrays.

I want each single-expression override to be an expression body, and Encode to be one conditional expression. The resolved branch comes first and hands the value to CodingMaskEncoder, and the unresolved branch gives the blank array. With that, the length, encoding, completion and resolved test of an item fit into a handful of lines, and the differences between the date and the date-time item can be seen by comparing them directly.

For the test itself I use HasValue in place of the comparisons with null. The code already reads the Value member of the nullable, so HasValue is its natural partner, and it says outright that the question is about presence. Comparing a nullable to the null literal means the same thing, so nothing shifts here, not even for Date, whatever equality operators that type may define. IsResolved becomes the same HasValue test, which makes it clear that it and Encode ask one question.

I could let Encode call IsResolved rather than repeat HasValue. I decide against it, because IsResolved is an override that a further subclass could override again, and then the test and the following read of _value.Value could disagree. At present Encode looks at the field directly, and keeping that means the branch that reads the value is always guarded by the value itself.

Another route would be a shared generic base that holds the value and the blank-array rule for the three nullable items. It would remove more repetition, but it would also change the inheritance chain and the place where the value is stored, which may matter to anything that serializes these objects. That is a structural decision, far larger than a clearer spelling of the same members, so I leave the hierarchy alone.

For the same reason I do not turn the settable properties into automatic ones. The setters next to these members assign _value and _bitCount, and an automatic property would replace such a field with one the compiler names. If the masks are ever serialized by field, that name becomes part of the data. The properties with setters therefore stay as they are, and so do the fields behind them.

A float item shows the arithmetic. Take a bit count of 12 and a value of 37.4. Today the null test fails, Convert.ToInt32 gives 37, and the result is EncodeInteger(37, 12). With the conditional, HasValue is true and the same call is made with the same two arguments. A value of 2.5 still becomes 2, since Convert.ToInt32 rounds a half to the even neighbour, and I keep that conversion untouched.

Now the same item with no value. Today the early return gives a BitArray of 12 false bits and IsResolved returns false. Afterwards HasValue is false, the second branch builds that same 12-bit array, and IsResolved still returns false. An unset date gives 13 false bits and an unset date-time gives 24, before and after, because those branches continue to take their size from BitLength.

Zero deserves a thought, because it must not be mistaken for a missing value. A float item holding 0 has a value, so today it goes to EncodeInteger with 0 and counts as resolved. HasValue is true for it as well, so it takes the encoder branch again. The bits probably look like the blank array, but the item remains resolved, and that distinction should survive.

The failure cases keep their shape too. A float that is too large for an int makes Convert.ToInt32 throw an OverflowException, and the conditional evaluates that call only when a value is present, exactly as the present code does. A negative bit count on an item without a value still makes the BitArray constructor throw. Since only the chosen branch of a conditional is evaluated, neither case can leak into the other.

The filler item has no value to test, so its members reduce to plain statements: its length is _bitCount, its encoding is an empty array of that length, it is always resolved, and completing it yields a new filler of the same size. A filler of 5 gives five false bits and completes to another filler of 5, as it does today. CreateCompleted in the other three still passes the item itself and the data provider to the matching constructor.

Callers are unaffected. The mask converter builds these items through their constructors, and the device code checks for the float item by type and assigns Value on the date-time item; none of that touches a signature I alter. The one thing to check is the language level of the project. Expression-bodied methods and read-only properties need C# 6, which is probably available, and I keep to those forms and avoid expression-bodied accessors, which need C# 7.

A test should pin the two outcomes for each nullable item: without a value, the array length is the bit count, 13 or 24, every bit is false and IsResolved is false; with a value, the bits equal what CodingMaskEncoder returns for that value. I would add the float holding 0 to show that it counts as resolved, and a filler that keeps its size after completion. Such tests should pass equally against the present code, which is the real measure of this change.

@@ -45,27 +45,16 @@
 			set { _value = value; }
 		}
 
-		public override int BitLength
-		{
-			get { return _bitCount; }
-		}
+		public override int BitLength => _bitCount;
 
-		public override BitArray Encode()
-		{
-			if (_value == null)
-				return new BitArray(BitLength);
-			return CodingMaskEncoder.EncodeInteger(Convert.ToInt32(_value.Value), BitLength);
-		}
+		public override BitArray Encode() => _value.HasValue
+			? CodingMaskEncoder.EncodeInteger(Convert.ToInt32(_value.Value), BitLength)
+			: new BitArray(BitLength);
 
-		public override CodingMaskItem CreateCompleted(ICodingMaskDataProvider dataProvider)
-		{
-			return new CodingMaskItemFloat(this, dataProvider);
-		}
+		public override CodingMaskItem CreateCompleted(ICodingMaskDataProvider dataProvider) =>
+			new CodingMaskItemFloat(this, dataProvider);
 
-		public override bool IsResolved()
-		{
-			return _value != null;
-		}
+		public override bool IsResolved() => _value.HasValue;
 	}
 
 	/// <summary>
@@ -97,27 +86,16 @@
 			set { _value = value; }
 		}
 
-		public override int BitLength
-		{
-			get { return 13; }
-		}
+		public override int BitLength => 13;
 
-		public override BitArray Encode()
-		{
-			if (_value == null)
-				return new BitArray(BitLength);
-			return CodingMaskEncoder.EncodeDate(_value.Value);
-		}
+		public override BitArray Encode() => _value.HasValue
+			? CodingMaskEncoder.EncodeDate(_value.Value)
+			: new BitArray(BitLength);
 
-		public override CodingMaskItem CreateCompleted(ICodingMaskDataProvider dataProvider)
-		{
-			return new CodingMaskItemDate(this, dataProvider);
-		}
+		public override CodingMaskItem CreateCompleted(ICodingMaskDataProvider dataProvider) =>
+			new CodingMaskItemDate(this, dataProvider);
 
-		public override bool IsResolved()
-		{
-			return _value != null;
-		}
+		public override bool IsResolved() => _value.HasValue;
 	}
 
 	/// <summary>
@@ -149,27 +127,16 @@
 			set { _value = value; }
 		}
 
-		public override int BitLength
-		{
-			get { return 24; }
-		}
+		public override int BitLength => 24;
 
-		public override BitArray Encode()
-		{
-			if (_value == null)
-				return new BitArray(BitLength);
-			return CodingMaskEncoder.EncodeDateTime(_value.Value);
-		}
+		public override BitArray Encode() => _value.HasValue
+			? CodingMaskEncoder.EncodeDateTime(_value.Value)
+			: new BitArray(BitLength);
 
-		public override CodingMaskItem CreateCompleted(ICodingMaskDataProvider dataProvider)
-		{
-			return new CodingMaskItemDateTime(this, dataProvider);
-		}
+		public override CodingMaskItem CreateCompleted(ICodingMaskDataProvider dataProvider) =>
+			new CodingMaskItemDateTime(this, dataProvider);
 
-		public override bool IsResolved()
-		{
-			return _value != null;
-		}
+		public override bool IsResolved() => _value.HasValue;
 	}
 
 	/// <summary>
@@ -195,24 +162,13 @@
 			set { _bitCount = value; }
 		}
 
-		public override int BitLength
-		{
-			get { return _bitCount; }
-		}
+		public override int BitLength => _bitCount;
 
-		public override BitArray Encode()
-		{
-			return new BitArray(BitLength);
-		}
+		public override BitArray Encode() => new BitArray(BitLength);
 
-		public override CodingMaskItem CreateCompleted(ICodingMaskDataProvider dataProvider)
-		{
-			return new CodingMaskItemDummy(_bitCount);
-		}
+		public override CodingMaskItem CreateCompleted(ICodingMaskDataProvider dataProvider) =>
+			new CodingMaskItemDummy(_bitCount);
 
-		public override bool IsResolved()
-		{
-			return true;
-		}
+		public override bool IsResolved() => true;
 	}
 }
